The multiplayer screen tells the rest of the game only whether it is loading, whether a game is in progress and which state comes next. The host game and the tests cannot see whether play is paused, whether the control screen is up, whether the round is over, what the running temperature is, what the top card is, or who played last. They also cannot see which coffee cup belongs to a seat. All of that sits in private fields. Add a read-only view of this state that matches the rules documented on those fields, without changing how the screen plays.

The partial class that holds the screen's state has only three public members: nextGameState, gameInProgress and gameIsLoading. The host game polls them. It checks gameIsLoading together with the menu's wait timer, checks gameInProgress to decide whether the multiplayer game has ended, and copies nextGameState into its own gameState. Everything else the screen knows is private. The tests reach the screen by pulling the multiPlayScreen field out of the game. After that, the only way to ask about pause, game over or temperature is to reach into private members again by name, and that is fragile.

The fields already carry doc comments that describe their rules precisely, so a read-only view can follow those rules rather than guess. isPaused holds one flag per controller slot, and any single true flag halts play for everyone. topCardPlayed uses 0 to mean there is no top card yet. whoPlayedLast is the index of the human player whose A press played the last card. animateCoffee has four cups, and a seat's cup is its environment divided by 3, with environments 0, 3, 6 and 9 mapping to cups 0 to 3. totalTemp is the running total that the computer logic reacts to at 89, 90 and 99. These are the facts an outside observer needs, and none of them can be read today.

I am keeping the view strictly read-only. The screen's own logic lives in other parts of this partial class, probably in HandleInput, ResetGame and PlaySelectedCard, and it mutates these fields directly. If I exposed setters or wrapped the fields, the test of "did it change behaviour" would become much harder to answer. Get-only members computed from the existing fields cannot alter a single frame of play. No existing field changes name or type, so the other parts of the class keep compiling unchanged.

For naming I follow what the file already does for public members: lowercase-first properties such as nextGameState and gameInProgress, written with braces on their own lines. The property names must not collide with the fields, which is why the new ones read currentTemperature, hasTopCard, currentTopCard, lastHumanToPlay, anyPlayerPaused, showingControlScreen, isGameOver, playerCount and humanPlayerCount. Each is distinct from the field it reports (totalTemp, topCardPlayed, whoPlayedLast, isPaused, isControlScreen, gameOver, numPlayers, numHumanPlayers). The two methods, IsSeatPaused and CoffeeCupForEnvironment, take PascalCase like the methods the class already has elsewhere.

The seat count of four is written in prose in four comments: isPaused, animateCoffee, players and controlScreen. I am adding a private constant SeatCount set to 4 next to playerIndex. Its comment names the arrays it describes, so the number has one home. I use it where a bound has to be the number of seats rather than the length of some array, namely in the coffee cup mapping.

The pause view is the part most likely to be wrong if written carelessly. The rule is "any true flag halts normal play for everyone", so anyPlayerPaused loops over isPaused and returns true on the first set flag. It loops over isPaused.Length, not a fixed four, so it never reads past the end of a shorter array. isPaused is an array field that is probably allocated when the screen loads or resets, so before then it may be null. Both anyPlayerPaused and IsSeatPaused treat null as "nobody is paused", because no pause can have been requested yet. IsSeatPaused also returns false for a negative seat or one at or past the array's length, rather than throwing. A caller asking about seat 5 in a four-seat game gets a plain answer.

Here is an example. With isPaused holding false, false, true, false, anyPlayerPaused is true, IsSeatPaused(2) is true, IsSeatPaused(0) is false and IsSeatPaused(5) is false. While the control screen is up, the comment on controlScreen says all four flags are set. In that case anyPlayerPaused is true, showingControlScreen is true, and every seat from 0 to 3 reports paused. Once B on that screen clears them all, both properties fall back to false together.

The coffee cup mapping needs a decision about inputs outside the documented set. Plain integer division would send environment 4 to cup 1 and environment 12 to cup 4. Cup 4 does not exist in a four-entry animateCoffee, and environment 4 is not the start of any seat, since tempCardSelected is described as cardSelected plus the environment, used as an index into playerCardPos. CoffeeCupForEnvironment therefore accepts only non-negative multiples of 3 whose quotient is below SeatCount, and returns -1 otherwise. Environment 6 gives 2, the same as the documented rule. Environment 9 gives 3. Environment 12 gives -1 instead of 4, environment 4 gives -1 instead of 1, and -3 gives -1. Returning -1 rather than throwing keeps the method safe to call from drawing code. I make it static because it depends only on its argument and the constant.

Should the other parts of the class switch over to this helper now? They presumably still divide by 3 themselves, and this task is about exposing state, not about reworking the coffee animation. The helper agrees with the documented mapping on every documented environment, so adopting it later changes nothing for valid seats. For now it gives tests and the host one place that states the mapping.

For the temperature I expose only totalTemp as currentTemperature. I deliberately do not add "is critical" style flags built from 89, 90 and 99. The comment says only that strategy switches at those values, not what each threshold means. Inventing meanings for them would bake a guess into a public member. A caller who needs a threshold can compare against the number.

The top card view mirrors the documented sentinel. hasTopCard is topCardPlayed not equal to 0, and currentTopCard returns the raw value, which is 0 when there is no card. For example, right after a reset with topCardPlayed at 0, hasTopCard is false and currentTopCard is 0. After a card is played and topCardPlayed becomes that card's nonzero value, hasTopCard flips to true. That is the same condition the screen itself uses to decide whether to copy the old top card into tempTopCardTex[0]. lastHumanToPlay returns whoPlayedLast unchanged, and its comment repeats that it tracks human A presses only, so nobody reads it as "the last seat of any kind".

The remaining properties are direct reads. isGameOver reports gameOver, playerCount reports numPlayers, and humanPlayerCount reports numHumanPlayers. I group them with the pause members after the control screen fields, just above nextGameState, so they sit together near the end of the class. The host's existing reads of gameIsLoading, gameInProgress and nextGameState are untouched and return exactly what they return today.

Tests should pin down the rules rather than the plumbing. CoffeeCupForEnvironment should map 0, 3, 6 and 9 to 0 through 3 and return -1 for 4, 12 and -3. anyPlayerPaused and IsSeatPaused should return false on a freshly constructed screen whose isPaused is still null, and should not throw for out-of-range seats. With one flag set, anyPlayerPaused should be true and only that seat should report paused. hasTopCard should be false before the first card and true after one is played. Finally, a full game driven through the existing test harness should reach the same nextGameState and gameInProgress values as before, which confirms that adding the view altered no behaviour.

@@ -18,6 +18,12 @@
 		// Input for all Players
 		private PlayerIndex[] playerIndex;
 
+		/// <summary>
+		/// Number of controller seats. isPaused, animateCoffee and players are all read by seat
+		/// index from 0 to SeatCount - 1.
+		/// </summary>
+		private const int SeatCount = 4;
+
 		// pause texture
 		private bool enterDanger;
 		private bool overNinetyNine;
@@ -45,6 +51,18 @@
 		private float[] coffeeSpeed;
 		private Random coffeeRand;
 		private int[] coffeeEndTime;
+
+		/// <summary>
+		/// Cup index for a seat's environment, following the mapping on animateCoffee. Returns -1
+		/// for an environment that is negative, not a multiple of 3, or past the last cup.
+		/// </summary>
+		public static int CoffeeCupForEnvironment(int environment)
+		{
+			if (environment < 0 || environment % 3 != 0)
+				return -1;
+			int cup = environment / 3;
+			return cup < SeatCount ? cup : -1;
+		}
 
 		// gamertag
 		private SpriteFont gamertagFont;
@@ -199,6 +217,13 @@
 		/// The computer logic switches strategy at 89, 90 and 99.
 		/// </summary>
 		private int totalTemp;
+		/// <summary>
+		/// The running total held in totalTemp, read-only.
+		/// </summary>
+		public int currentTemperature
+		{
+			get { return totalTemp; }
+		}
 		private int oldTotalTemp;
 		private int tempDiff;
 		private int pixelDistance;
@@ -214,6 +239,20 @@
 		/// when this is nonzero.
 		/// </summary>
 		private int topCardPlayed;
+		/// <summary>
+		/// True once a top card exists, that is while topCardPlayed is nonzero.
+		/// </summary>
+		public bool hasTopCard
+		{
+			get { return topCardPlayed != 0; }
+		}
+		/// <summary>
+		/// The value of topCardPlayed; 0 while there is no top card yet.
+		/// </summary>
+		public int currentTopCard
+		{
+			get { return topCardPlayed; }
+		}
 		private int tempTopCard;
 		private bool cardPlayed;
 		private bool isSinglePlay;
@@ -254,6 +293,14 @@
 		/// Index of the human player whose A press played the last card.
 		/// </summary>
 		private int whoPlayedLast;
+		/// <summary>
+		/// Index of the human player whose A press played the last card. Computer plays do not
+		/// change it.
+		/// </summary>
+		public int lastHumanToPlay
+		{
+			get { return whoPlayedLast; }
+		}
         private Vector2 dealCardPos;
 		private bool dontMoveHand;
         private float cardDealSpeed;
@@ -368,6 +415,52 @@
 		private Vector2 controlScreenOrg;
 		private Vector2 controlScreenPos;
 		/// <summary>
+		/// True while any seat has paused, which halts normal play for everyone. False before the
+		/// pause flags exist.
+		/// </summary>
+		public bool anyPlayerPaused
+		{
+			get
+			{
+				if (isPaused == null)
+					return false;
+				for (int i = 0; i < isPaused.Length; i++)
+				{
+					if (isPaused[i])
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Whether the given seat has paused. Seats outside the pause flags are never paused.
+		/// </summary>
+		public bool IsSeatPaused(int seat)
+		{
+			if (isPaused == null || seat < 0 || seat >= isPaused.Length)
+				return false;
+			return isPaused[seat];
+		}
+		/// <summary>
+		/// True while the control screen is up.
+		/// </summary>
+		public bool showingControlScreen
+		{
+			get { return isControlScreen; }
+		}
+		public bool isGameOver
+		{
+			get { return gameOver; }
+		}
+		public int playerCount
+		{
+			get { return numPlayers; }
+		}
+		public int humanPlayerCount
+		{
+			get { return numHumanPlayers; }
+		}
+		/// <summary>
 		/// Holds a PublicEnums.GameplayState cast to int. It is set to MainMenu on quit.
 		/// </summary>
 		public int nextGameState
